The rule that keeps a traversal going in only one direction from the start element does not reliably block the other directions. It decides that a step leaves the start element by checking whether the start element was the most recently visited element. That only holds until the walk has gone down the allowed branch. When the walk later comes back to try the start element's other connectors, those steps are no longer recognised and go through. Reconnecting parts then walks both ways. The rule should block every step out of the start element through a different connector, whatever order the traversal visits elements in.

Today the rule keeps two values in the user data. One is the start element's id, written once at initialisation. The other is `prevElementId`, which starts at -1 and is overwritten with the current element's id every time an element is visited. The cancel check blocks a step when both of these hold: `startElementId` equals `prevElementId`, and `previousOutputConnectorId` differs from the given connector (or connector id). The comment above the on-each-element delegate claims that `prevElementId` holds the element the walk is coming from. That is only true if every check on an element's neighbours runs right after that element is visited, before anything else is visited.

A depth-first walk breaks that assumption, and so does any traversal that queues neighbours and checks them later. Take a start element S with id 100, two connectors 0 and 1, and the rule built with connector id 1. S is visited, so `prevElementId` becomes 100. The step out through connector 1 to N1 (id 200) is checked while prev is 100. 1 equals 1, so it is allowed. N1 is visited and prev becomes 200. N1's further neighbour N3 (id 300) is visited and prev becomes 300. The walk then returns to try S's connector 0 towards N2. Now prev is 300, not 100, so the first half of the condition is false and the step is allowed. The walk spreads in exactly the direction the rule exists to forbid. The order of connectors decides the outcome. If connector 0 happens to be tried first, it is blocked, because prev is still 100.

The root cause is that "the last visited element" stands in for "the element this step comes from". The rule does not need that stand-in. The cancel delegate receives `curElement`, `inputConnectorId` and `previousOutputConnectorId`. From the connectors of `curElement`, I can find the connector with id `inputConnectorId` and look at `AllRefs`, the connectors it is joined to. If one of those is owned by the start element and has id `previousOutputConnectorId`, the step leaves the start element. This answer comes from the model itself, so it does not depend on visiting order. In the example, N2's input connector refers to S's connector 0. The step is recognised as leaving S. 0 differs from 1, so it is blocked.

I considered tracking more state in the user data instead, for example remembering which elements were entered directly from the start. But the on-each-element delegate also gets only the current element and connector ids, never the parent element. So any bookkeeping there would rest on the same flawed ordering assumption. Connector ids are only unique within one element, so `previousOutputConnectorId` alone cannot identify S either. The connector lookup is the only information available here that actually ties a step to its source element.

Getting the connectors means going through the connector manager. For pipes, ducts and other `MEPCurve`s it comes from the curve itself. For fittings and equipment it comes from `FamilyInstance.MEPModel`, which can be null. Both types belong to the Revit DB namespace the file already imports, so no new import is needed. I put this in two small private static helpers next to the constructors. One returns the connector manager or null. The other answers whether a step into an element comes from a given element and connector.

The second helper returns a nullable bool. It returns null when it cannot tell: the element has no connector manager, or no connector carries `inputConnectorId`. In that case the cancel check falls back to the old comparison against `prevElementId`. For elements I can't inspect, the rule then behaves exactly as before instead of silently never blocking. That is also why `prevElementId` stays: the on-each-element delegate still updates it. The comments on it need to change, because it is now only a fallback and does not reliably name the element the walk comes from.

Edge cases. When the cancel check runs on the start element itself, the input connector id is probably -1, or the start element has no connector joined back to itself. The helper returns null or false. The fallback compares 100 against the initial -1, so nothing is blocked. If the walk loops back into S from elsewhere, the step enters S, and its input connector refers to a neighbour, not to S. The step is not treated as leaving S and is not blocked. That matches the documented intent: only steps out of the start element are restricted.

`AllRefs` can include logical connectors owned by an MEP system. Their owner is the system, whose id won't equal the start element's id, so they are ignored. I compare `Owner.Id.IntegerValue` against the stored int, the same representation used at initialisation. I also guard against a null owner.

For the constructor that takes a `Connector`, the given connector is presumably one of the start element's own connectors. Its `Id` is compared with `previousOutputConnectorId` just as before. The callers that reconnect piping pass such a connector, and they get the same blocking in every case where the old logic worked. In the depth-first case where it did not, they now also get the block that was missing. The public constructors, the delegate signatures and the user-data keys stay unchanged.

A test should build a start element with two connected neighbours and run a depth-first traversal. It should assert that the element behind the non-chosen connector is never visited, whichever connector is tried first. A second case should assert that elements further down the allowed branch are still reached.

@@ -30,6 +30,47 @@
             this.connectorId = connectorId;
         }
 
+        private static ConnectorManager getConnectorManager( Element element )
+        {
+            MEPCurve mepCurve = element as MEPCurve;
+            if( mepCurve != null )
+                return mepCurve.ConnectorManager;
+
+            FamilyInstance familyInstance = element as FamilyInstance;
+            if( familyInstance != null && familyInstance.MEPModel != null )
+                return familyInstance.MEPModel.ConnectorManager;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the step into curElement through inputConnectorId comes from the connector
+        /// sourceConnectorId of the element sourceElementId. Returns null when the connectors of
+        /// curElement cannot be inspected.
+        /// </summary>
+        private static bool? isStepFromElement( Element curElement, int inputConnectorId, int sourceElementId,
+                                                int sourceConnectorId )
+        {
+            ConnectorManager connectorManager = getConnectorManager( curElement );
+            if( connectorManager == null )
+                return null;
+
+            foreach( Connector inputConnector in connectorManager.Connectors )
+            {
+                if( inputConnector.Id != inputConnectorId )
+                    continue;
+
+                foreach( Connector reference in inputConnector.AllRefs )
+                {
+                    if( reference.Owner != null && reference.Owner.Id.IntegerValue == sourceElementId
+                        && reference.Id == sourceConnectorId )
+                        return true;
+                }
+                return false;
+            }
+            return null;
+        }
+
         public InitializeUserDataFunction getFunctionInitializeUserData()
         {
             return delegate( Dictionary<String, Object> traversionUserData, Element startElement )
@@ -38,15 +79,15 @@
                        // initialized twice with this rule.
                        traversionUserData.Add( "TROnlyGoInOneDirection.startElementId", startElement.Id.IntegerValue );
 
-                       //this id was not visited yet
+                       //this id was not visited yet; only used when the connectors of an element cannot be inspected
                        traversionUserData.Add( "TROnlyGoInOneDirection.prevElementId", -1 );
                    };
         }
 
         public FillUserDataObjectFunction getFunctionOnEachElement()
         {
-            // Runs after each element is visited, so during the cancel check prevElementId holds
-            // the element the walk is coming from.
+            // Runs after each element is visited. prevElementId is only the last visited element, which
+            // is not necessarily the element a later step comes from; it serves as a fallback only.
             return delegate( Dictionary<String, Object> traversionUserData, Element curElement, int inputConnectorId,
                              int previousOutputConnectorId )
                    {
@@ -56,18 +97,26 @@
         }
 
         /// <summary>
-        /// A step is blocked only when leaving the start element through a connector other than the
-        /// given one; once the walk has left the start element, nothing is blocked.
+        /// A step is blocked only when it leaves the start element through a connector other than the
+        /// given one. Whether a step leaves the start element is decided from the connectors of the
+        /// element being entered, so the visiting order does not matter; other steps are never blocked.
         /// </summary>
         public CancelCriteriaFunction getFunctionCancelCriteria()
         {
             return delegate( Dictionary<String, Object> traversionUserData, Element curElement, int inputConnectorId,
                              int previousOutputConnectorId )
                    {
-                       //ok, when we are just coming from the parent we do not want to abort yet
-                       return (int)traversionUserData[ "TROnlyGoInOneDirection.startElementId" ]
-                              ==
-                              (int)traversionUserData[ "TROnlyGoInOneDirection.prevElementId" ]
+                       int startElementId = (int)traversionUserData[ "TROnlyGoInOneDirection.startElementId" ];
+
+                       //we only abort steps that really leave the start element; fall back to the last
+                       //visited element only when the connectors of curElement cannot be inspected
+                       bool? leavesStartElement = isStepFromElement( curElement, inputConnectorId, startElementId,
+                                                                      previousOutputConnectorId );
+                       bool comingFromStart = leavesStartElement
+                                              ?? startElementId
+                                                 == (int)traversionUserData[ "TROnlyGoInOneDirection.prevElementId" ];
+
+                       return comingFromStart
                               &&
                               //otherwise abort, if this condition is true
                               ( ( connector != null && previousOutputConnectorId != connector.Id )
